Missed call announcements always ask screen readers to interrupt current speech, and a page hosting this control cannot change that. Let the host choose how urgent the announcements are, including switching live region announcements off. Controls that set nothing must stay assertive as today.

Every time the control raises a notification, it writes AutomationLiveSetting.Assertive onto itself and then raises LiveRegionChanged. The value is a literal, so a host has no say in it. Setting the attached AutomationProperties.LiveSetting on the control from outside does not help either, because the next notification overwrites it. On a contact card with other spoken content, an assertive region that cuts in on each announcement can be more disruptive than useful.

I want the urgency to be a property of the control, with Assertive as its default. A dependency property suits a WPF control best, since the host can then set it in markup, through a style or by binding. The alternative is to respect whatever the attached LiveSetting already holds. However, an unset attached value reads as Off, so I would have to tell "never set" apart from "deliberately off", and existing hosts could fall silent by mistake. A separate property with its own default avoids that ambiguity.

Off needs care. Only marking the region as Off while still raising LiveRegionChanged would leave it to each screen reader to decide whether to speak, so I skip the event in that case. The help text handling that follows stays as it is, which means a client that listens for help text changes may still pick up the message. The comment about always being assertive also has to change, as it would no longer be true.

With nothing set, a notification marks the control Assertive and raises the event, both now and afterwards. If a host wants Polite, today the control still ends up Assertive; with the property set to Polite it is marked Polite and the event is raised. With Off it is marked Off and no live region event goes out. The property is read on each notification, so a change at run time applies from the next one. A test should pin down the default and the attached value after a notification for all three settings, plus the absence of the event for Off.

@@ -14,6 +14,22 @@
     /// </summary>
     public partial class CtrlContactCardMissedCalls : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="AnnouncementLiveSetting"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty AnnouncementLiveSettingProperty = DependencyProperty.Register(
+            nameof(AnnouncementLiveSetting), typeof(AutomationLiveSetting), typeof(CtrlContactCardMissedCalls),
+            new PropertyMetadata(AutomationLiveSetting.Assertive));
+
+        /// <summary>
+        /// How urgently screen readers are asked to speak announcements; Off raises no live region event
+        /// </summary>
+        public AutomationLiveSetting AnnouncementLiveSetting
+        {
+            get { return (AutomationLiveSetting)GetValue(AnnouncementLiveSettingProperty); }
+            set { SetValue(AnnouncementLiveSettingProperty, value); }
+        }
+
         /// <summary>
         /// Wires the list's key, selection and container-generation handlers once per instance;
         /// OnControlUnloaded removes all of them, and OnControlLoaded attaches them again on reload.
@@ -330,10 +346,14 @@
             if (peer != null)
             {
                 // Set up live region if needed for this user control
-                AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Assertive);
-                // The live setting is set to Assertive on every notification, which asks screen
-                // readers to interrupt current speech.
-                peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+                var liveSetting = AnnouncementLiveSetting;
+                AutomationProperties.SetLiveSetting(this, liveSetting);
+                // The live setting is applied on every notification. The default, Assertive, asks
+                // screen readers to interrupt current speech.
+                if (liveSetting != AutomationLiveSetting.Off)
+                {
+                    peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+                }
                 
                 // For more recent screen readers, we can also use help text changes
                 var oldHelpText = AutomationProperties.GetHelpText(this);
